The reconstruction settings can only be written to a parameter file. Nothing reads such a file back into an OSEMReconParam. To reuse the settings of an earlier reconstruction, or to check what was handed to the reconstruction, someone has to parse the text by hand, and that parsing is easy to get out of step with how the writer matches keys.

Reading should be added beside writing. It should recognise lines exactly as the writer does and take each value up to its trailing ';'. It should convert numbers regardless of the machine locale, and leave settings whose keys are absent untouched.

Today the class does one thing. SaveOSEM_TomoReconInputFile copies the template, and for every trimmed line that starts with one of the keys in SPECT_OSEM_RECON_SETTING_STRING it writes the key, a formatted value and ";\n". Floating values go through String.Format with CultureInfo.InvariantCulture, using F9 for sizes and pixel dimensions and F2 for angles and distances. Integers and strings go straight to sw.Write. The output is therefore a plain key=value; text file. There is no way back from that text to an OSEMReconParam, which is the gap I want to close here, since this class owns the format and the key table.

Recognising a line is the part most likely to drift if it is written twice. The writer trims only spaces from the line. It trims the key the same way and then tests Contains together with StartsWith. I want the reader to accept exactly the lines the writer would rewrite and nothing else. So I pull that condition into a small private helper, LineMatchesSetting, and call it from the existing loop in place of the inline test. I keep the expression exactly as it is, including the culture-sensitive StartsWith overload, so the writer's matching does not change at all. A second helper, FindSettingIndex, walks the keys in array order and returns the first match or -1. That is the same first-match rule the writer gets from its break.

I could have reshaped the writer's loop around FindSettingIndex too. That would mean re-indenting the whole switch for no gain in behaviour. Keeping the for loop and changing only its condition touches the writer as little as possible, and both directions still rest on one definition of a match. The comment about tab-indented lines stays true, because the writer still calls line.Trim(' ') before matching.

The loader itself opens the file with a plain StreamReader. The writer wraps the FileStream in a StreamWriter with no explicit encoding, so it writes UTF-8, and the reader's default handles that and any BOM. For each line it trims spaces, finds the key index and skips the line if there is none. Comments, blank lines and unknown keys therefore fall through silently, just as the writer copies them through unchanged. After the key, the value runs up to the first ';'. If a line has no ';', which can happen when someone edits the file by hand, the rest of the line is used. The value is then trimmed of spaces and tabs.

Converting the value is where the field types matter. The writer only ever hands the members to sw.Write or String.Format, so their exact types are not stated anywhere in this class. They are probably int for the n-prefixed members, float or double for the f- and d-prefixed ones, and string for the str-prefixed ones. I do not want the loader to hard-code int.Parse or float.Parse and break if one of them is really a short or a double. So the conversion goes through a generic helper, ParseSettingValue, that takes the raw text and the member's current value. T is inferred only from that second argument, since the first parameter is typed string. Strings are returned as they are. Enums go through Enum.Parse, which also accepts numeric text. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "4.420000000" reads as 4.42 on a machine whose locale uses a comma.

Empty values need a rule. The writer produces an empty value when a string member is null, because sw.Write of a null string writes nothing. On reading, a string member gets "" back rather than null. For a numeric member, empty text cannot be converted, so the helper returns the current value and the field is left alone. That matches the general rule that anything the file does not say leaves the object as it was. Text that is present but not a valid number makes Convert.ChangeType throw, and I let that reach the caller. That fits the writer's contract, which throws on I/O errors instead of reporting them through the bool.

The loader needs the members to be assignable. I assume they are public fields or settable properties, which the naming suggests, but that still has to be checked against OSEMReconParam when this is built. The switch in the loader lists all 28 settings in enum order. It uses exactly the member names the writer reads, including nOAtnMap_Data_Header_OffSet and dColFaceToCenterOfFOV as they are spelled, so the two directions stay paired one to one.

Here is one example. A parameter object with fPrjBinSize of 4.42 is saved as the line "PrjBinSize=4.420000000;". On loading, the line trims to the same text and matches index 8. The value is cut to "4.420000000" and converts back to 4.42. A second example shows the limit of a round trip. fStartAngleOfSimpleOrbit of 12.345 is written as "StartAngleOfSimpleOrbit=12.35;" because of F2, so loading gives 12.35, not 12.345. Loading reproduces what the file says, not necessarily what the object held before it was saved. A test comparing a round trip should allow for the F2 fields.

A hand-edited line such as "  Iterations=6 ; tuned" also loads correctly. Leading spaces are trimmed, the value stops at the ';' and trailing spaces are removed, so nIterations becomes 6. A line that starts with a tab, or a line whose key appears only after a comment marker, is ignored. That is the same as the writer, which would not have rewritten it either.

The return value follows the writer's pattern. The method returns true once the whole file has been read and throws for everything else. Like the writer, it calls Close explicitly even though the using declaration would dispose the reader anyway.

Nothing that callers use today changes. The save method keeps its signature, and its output is byte for byte the same, because the match condition is identical and only moves into a helper. The reconstruction process unit and the existing writer test keep calling it exactly as before. The enum, the key array and their public names stay as they are.

Comments need small updates. The file header now says the class also reads files back. The note on the key array says the loader relies on the same one-key-per-line property. The comment that described the inline match moves onto the helper, where the rule now lives.

Tests should pin down a few things. Saving and then loading into a fresh object should give back every integer and string member, and the F9 members exactly. The F2 members should come back rounded. An empty file, or one with only comments, should leave the object untouched. A value followed by a trailing comment after ';' should parse. A null file name written out should come back as an empty string. A malformed number should throw instead of being silently dropped.

@@ -4,7 +4,8 @@
  * value i selects the key text at index i, so both must keep the same order and length. Each
  * template line that begins with a known key is rewritten as that key, the formatted value and
  * ";\n". Every other line is copied unchanged, so the template decides which keys appear and in
- * what order.
+ * what order. A saved file can also be read back into an OSEMReconParam. Reading recognises key
+ * lines by the same rule as writing and takes each value up to its trailing ';'.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Each key ends with '=', so a line that starts with one key cannot also start with a
-        /// different key. Matching therefore selects one key per line.
+        /// different key. Matching therefore selects one key per line. Reading a saved file relies on
+        /// the same property, so each line yields at most one value.
         /// </summary>
         public static readonly string[] SPECT_OSEM_RECON_SETTING_STRING = {
             "ProjectionFileName=",
@@ -88,6 +90,33 @@
         };
 
         /// <summary>
+        /// True when the space-trimmed line begins with the key at nIndex. A match needs the line to
+        /// begin with the key. A key that appears later in a line, such as inside a comment, does
+        /// not count. Writing and reading both use this rule, so they recognise the same lines.
+        /// </summary>
+        private static bool LineMatchesSetting(string strTrimmedLine, int nIndex)
+        {
+            string strTemPara = SPECT_OSEM_RECON_SETTING_STRING[nIndex].Trim(' ');
+            return strTrimmedLine.Contains(strTemPara) && strTrimmedLine.StartsWith(strTemPara);
+        }
+
+        /// <summary>
+        /// Returns the index of the first key that the space-trimmed line begins with, or -1 when
+        /// the line holds no key.
+        /// </summary>
+        private static int FindSettingIndex(string strTrimmedLine)
+        {
+            for (int ii = 0; ii < (int)SPECT_OSEM_RECON_SETTING.OSEM_TOTAL_NUMBER; ii++)
+            {
+                if (LineMatchesSetting(strTrimmedLine, ii))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Creates or overwrites strFilePath (FileMode.Create) and returns true once the whole
         /// template has been copied. Errors opening or reading either file are thrown to the caller
         /// rather than reported through the return value.
@@ -111,10 +140,8 @@
                 string strTempLine = line.Trim(' ');
                 for (int ii = 0; ii < (int)SPECT_OSEM_RECON_SETTING.OSEM_TOTAL_NUMBER; ii++)
                 {
-                    string strTemPara = SPECT_OSEM_RECON_SETTING_STRING[ii].Trim(' ');
-                    // A match needs the trimmed line to begin with the key. A key that appears
-                    // later in a line, such as inside a comment, does not count.
-                    if (strTempLine.Contains(strTemPara) && strTempLine.StartsWith(strTemPara))
+                    // The matching rule is shared with the reader, so both accept the same lines.
+                    if (LineMatchesSetting(strTempLine, ii))
                     {
                         bIsDealWith = true;
                         // The key is taken from the array, not the template, so leading spaces and
@@ -188,6 +215,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a parameter file in the layout written by SaveOSEM_TomoReconInputFile and copies
+        /// every recognised value into osemParam. Members whose key does not appear in the file,
+        /// and numeric members whose value is empty, keep their current values. Returns true once
+        /// the whole file has been read. Errors opening or reading the file, and values that cannot
+        /// be converted, are thrown to the caller.
+        /// </summary>
+        public static bool LoadOSEM_TomoReconInputFile(string strFilePath, OSEMReconParam osemParam)
+        {
+            using StreamReader sr = new StreamReader(strFilePath);
+
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                // Only spaces are trimmed, as when writing, so comments, blank lines, unknown keys
+                // and tab-indented key lines are skipped.
+                string strTempLine = line.Trim(' ');
+                int ii = FindSettingIndex(strTempLine);
+                if (ii < 0)
+                {
+                    continue;
+                }
+
+                // The value runs from the end of the key to the first ';'. A line without ';'
+                // uses the rest of the line.
+                string strValue = strTempLine.Substring(SPECT_OSEM_RECON_SETTING_STRING[ii].Trim(' ').Length);
+                int nEnd = strValue.IndexOf(';');
+                if (nEnd >= 0)
+                {
+                    strValue = strValue.Substring(0, nEnd);
+                }
+                strValue = strValue.Trim(' ', '\t');
+
+                switch ((SPECT_OSEM_RECON_SETTING)ii)
+                {
+                    case SPECT_OSEM_RECON_SETTING.OSEM_ProjectionFileName: osemParam.strProjectionFileName = ParseSettingValue(strValue, osemParam.strProjectionFileName); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Scatter_Prj_Est_File: osemParam.strScatter_Prj_Est_File = ParseSettingValue(strValue, osemParam.strScatter_Prj_Est_File); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjXDimSize: osemParam.nPrjXDimSize = ParseSettingValue(strValue, osemParam.nPrjXDimSize); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjZDimSize: osemParam.nPrjZDimSize = ParseSettingValue(strValue, osemParam.nPrjZDimSize); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_NumOfPrjViews: osemParam.nNumOfPrjViews = ParseSettingValue(strValue, osemParam.nNumOfPrjViews); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_NumofGates: osemParam.nNumofGates = ParseSettingValue(strValue, osemParam.nNumofGates); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjDataType: osemParam.nPrjDataType = ParseSettingValue(strValue, osemParam.nPrjDataType); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjDataOffSet: osemParam.nPrjDataOffSet = ParseSettingValue(strValue, osemParam.nPrjDataOffSet); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjBinSize: osemParam.fPrjBinSize = ParseSettingValue(strValue, osemParam.fPrjBinSize); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_PrjSliceThickness: osemParam.fPrjSliceThickness = ParseSettingValue(strValue, osemParam.fPrjSliceThickness); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_AngleRangeOfSimpleOrbit: osemParam.fAngleRangeOfSimpleOrbit = ParseSettingValue(strValue, osemParam.fAngleRangeOfSimpleOrbit); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_StartAngleOfSimpleOrbit: osemParam.fStartAngleOfSimpleOrbit = ParseSettingValue(strValue, osemParam.fStartAngleOfSimpleOrbit); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_UseComplexOrbit: osemParam.nUseComplexOrbit = ParseSettingValue(strValue, osemParam.nUseComplexOrbit); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_ColFace_To_CenterOfFOV: osemParam.dColFaceToCenterOfFOV = ParseSettingValue(strValue, osemParam.dColFaceToCenterOfFOV); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_CpOrbitFileName: osemParam.strCpOrbitFileName = ParseSettingValue(strValue, osemParam.strCpOrbitFileName); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_OutputImageFileName: osemParam.strOutputImageFileName = ParseSettingValue(strValue, osemParam.strOutputImageFileName); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Output_Image_Header_OffSet: osemParam.nOutput_Image_Header_OffSet = ParseSettingValue(strValue, osemParam.nOutput_Image_Header_OffSet); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Image_Pixel_Width: osemParam.fImage_Pixel_Width = ParseSettingValue(strValue, osemParam.fImage_Pixel_Width); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Image_Pixel_Height: osemParam.fImage_Pixel_Height = ParseSettingValue(strValue, osemParam.fImage_Pixel_Height); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Iterations: osemParam.nIterations = ParseSettingValue(strValue, osemParam.nIterations); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Number_of_Views_Per_Subset: osemParam.nNumber_of_Views_Per_Subset = ParseSettingValue(strValue, osemParam.nNumber_of_Views_Per_Subset); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_System_Model: osemParam.nSystem_Model = ParseSettingValue(strValue, osemParam.nSystem_Model); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_AtnMap_File_Name: osemParam.strAtnMap_File_Name = ParseSettingValue(strValue, osemParam.strAtnMap_File_Name); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_AtnMap_Data_Header_OffSet: osemParam.nOAtnMap_Data_Header_OffSet = ParseSettingValue(strValue, osemParam.nOAtnMap_Data_Header_OffSet); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Gap: osemParam.fGap = ParseSettingValue(strValue, osemParam.fGap); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Collimator_Hole_Length: osemParam.fCollimator_Hole_Length = ParseSettingValue(strValue, osemParam.fCollimator_Hole_Length); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Collimator_Hole_Diameter: osemParam.fCollimator_Hole_Diameter = ParseSettingValue(strValue, osemParam.fCollimator_Hole_Diameter); break;
+                    case SPECT_OSEM_RECON_SETTING.OSEM_Intrinsic_FWHM: osemParam.fIntrinsic_FWHM = ParseSettingValue(strValue, osemParam.fIntrinsic_FWHM); break;
+                }
+            }
+            sr.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of one value to the type of the member it belongs to. Strings are
+        /// returned as they are, so an empty value gives "". An empty value for any other type
+        /// keeps the current value. Numbers use the invariant culture, matching how the writer
+        /// formats them.
+        /// </summary>
+        private static T ParseSettingValue<T>(string strValue, T current)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)strValue;
+            }
+            if (strValue.Length == 0)
+            {
+                return current;
+            }
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), strValue, true);
+            }
+            return (T)Convert.ChangeType(strValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
     }
 
 
